A container can hold several open document views at once, but its contract has no notion of moving to the neighbouring one. PreviousView and NextView move by page, and DoActivate needs the caller to know the target view already. We want shared code to be able to step forwards or backwards through the open views. Stepping should wrap around at either end and should work sensibly when no listed view is active. Callers should also be able to find out beforehand whether there is anywhere to go. Existing containers must keep compiling without any new members.

The interface already has the pieces for moving between open documents, but nothing joins them. DocumentViews returns every open DocumentView, and its summary says there may be more than one. DoActivate makes a given view the new ActiveDocumentView. What is missing is the step between the two, namely deciding which view comes after or before the active one. Today each command or shortcut that wants this has to work it out for itself.

The naming makes the gap easy to misread. PreviousView and NextView look like the members for this job, but their summaries say "view = page", so they move by page and not by open DocumentView. I keep both members exactly as they are, because callers probably rely on the page behaviour. I only extend their comments, so that a reader who arrives there looking for the other kind of stepping is sent to the right call.

The obvious way to add the feature is a new member on IRedlineContainer. I decide against that, because every class that implements the interface would stop compiling until it gained the member, and each one would probably end up with a copy of the same index arithmetic. The operation needs nothing private to a container: it can be expressed entirely through DocumentViews, ActiveDocumentView and DoActivate. Extension methods on the interface therefore fit well. They read like members at the call site, and no container has to change.

I split the work into two methods. GetAdjacentDocumentView answers the question "where would this step go?" and returns null when there is no other view to go to. ActivateAdjacentDocumentView uses that answer, passes the view to DoActivate and returns true, or returns false without activating anything. The split lets a menu disable its entry by checking for null, so the menu does not need a second version of the rules that could drift away from the first.

For the direction I use a small enumeration, DocumentViewStepEnu, with the members Next and Previous. A bool parameter would also work, but a call that passes true or false says nothing about which way it goes, whereas the enumeration is readable at the call site. The Enu suffix follows ProgressModeEnu, which sits directly above it.

Take a container whose DocumentViews yields A, B and C, with C active. Under the present contract, NextView moves by page, and a caller who wants A has to enumerate the views, find C and handle the wrap before calling DoActivate. With the new method and Next, the index of C is 2 and the offset is 1, so (2 + 1) % 3 gives 0 and A is activated. Going backwards from A, the index is 0 and the offset is Count - 1, which is 2, so (0 + 2) % 3 gives 2 and C is activated. Using Count - 1 as the backward offset keeps the left operand of the remainder non-negative, which matters because the C# % operator can return a negative result.

The active view needs separate care when it is null or not among the listed views, because IndexOf then returns -1. Feeding -1 into the same formula happens to work for Next, since (-1 + 1) % 3 is 0. For Previous it gives (-1 + 2) % 3, which is 1, so the step would land on B for no good reason. I handle this case before the arithmetic: Next starts at the first view and Previous starts at the last. This also means that a single open view which is not active can still be reached.

Two cases have nowhere to go. With no open views, GetAdjacentDocumentView returns null straight away, which also keeps the remainder from dividing by zero. With exactly one view that is already active, wrapping would return that same view, and DoActivate would run for no change. I return null there too, so ActivateAdjacentDocumentView reports false and a menu entry can be greyed out.

The views are copied into a List before anything else happens. The copy provides IndexOf and indexing, which IEnumerable does not offer, and it means that no enumeration is still in progress when DoActivate runs. If a container reorders its views during activation, the choice has already been made from a stable list. The file already imports System.Collections.Generic, since List is used in the new code without any further using directive.

The stepping order is whatever order DocumentViews yields, so that order becomes meaningful to users. If a container listed its most recently active view first, repeated Next steps would bounce between two views and never reach the rest. I write the expectation into the remarks on DocumentViews: the order should stay stable while the same views are open. Whether every container already behaves that way still has to be checked. I also assume that each view appears only once, because IndexOf always finds the first occurrence, and a duplicate could trap the stepping in a loop.

The return value of ActivateAdjacentDocumentView needs a precise description. DoActivate returns void, so true can only mean that a view was found and handed to DoActivate, and the comment says exactly that. Nothing that exists today changes its behaviour: no signature moves, and the numbers behind ProgressModeEnu stay the same because the new enumeration is a separate type. Known callers use ShowContextMenu with the Page and Text kinds, and this work does not touch that path. Binding the new methods to a menu or shortcut is a separate step.

Tests can use a fake container that returns a fixed list and records calls to DoActivate. They should pin Next and Previous from a middle view, the wrap at both ends of a three-view list, and the null active view in both directions. They should also cover an empty list and a single active view, checking that the result is false and that DoActivate is never called. A final check should confirm that GetAdjacentDocumentView on its own never activates anything, since a menu may call it often.

@@ -197,13 +197,18 @@
 		/// Returns all DocumentViews.  There may be more than one because a composite or container
 		/// can have multiple open.  
 		/// </summary>
+		/// <remarks>
+		/// ActivateAdjacentDocumentView steps through the views in the order returned here, so the
+		/// order should stay stable while the same views are open.
+		/// </remarks>
 		IEnumerable<DocumentView> DocumentViews
 		{
 			get;
 		}
 
 		/// <summary>
-		/// Immediately activates the given pDocumentView as the new ActiveDocumentView
+		/// Immediately activates the given pDocumentView as the new ActiveDocumentView.
+		/// To step to a neighbouring open view, see ActivateAdjacentDocumentView.
 		/// </summary>
 		/// <param name="pDocumentView"></param>
 		void DoActivate(DocumentView pDocumentView);
@@ -248,12 +253,14 @@
 		IDockTabHeader BuildDockTabHeader(ADockTabs.DockTabItem pDockTab);
 
 		/// <summary>
-		/// Go to the previous view (view = page)
+		/// Go to the previous view (view = page).
+		/// To go to the previous open DocumentView, see ActivateAdjacentDocumentView.
 		/// </summary>
 		void PreviousView();
 
 		/// <summary>
-		/// Go to the next view (view = page)
+		/// Go to the next view (view = page).
+		/// To go to the next open DocumentView, see ActivateAdjacentDocumentView.
 		/// </summary>
 		void NextView();
 
@@ -453,6 +460,15 @@
 		Load,
 		Save,
 		Snapshot
+	}
+
+	/// <summary>
+	/// Defines the direction for stepping through the open DocumentViews of a container
+	/// </summary>
+	public enum DocumentViewStepEnu
+	{
+		Next,
+		Previous
 	}
 
 	/// <summary>
@@ -487,6 +503,55 @@
 	}
 	#endregion // Enumerations and Interfaces
 
+	/// <summary>
+	/// Steps through the open DocumentViews of any container. These are extension methods, so
+	/// containers do not have to implement anything beyond IRedlineContainer.
+	/// </summary>
+	public static class DocumentViewStepping
+	{
+		/// <summary>
+		/// Returns the open DocumentView next to the active one, wrapping around at either end.
+		/// If no listed view is active, Next starts at the first view and Previous at the last.
+		/// </summary>
+		/// <param name="pContainer"></param>
+		/// <param name="pStep"></param>
+		/// <returns>The adjacent view, or null if there is no other view to go to</returns>
+		public static DocumentView GetAdjacentDocumentView(this IRedlineContainer pContainer, DocumentViewStepEnu pStep)
+		{
+			List<DocumentView> views = new List<DocumentView>(pContainer.DocumentViews);
+			if (views.Count == 0)
+				return null;
+
+			bool forward = pStep == DocumentViewStepEnu.Next;
+			int index = views.IndexOf(pContainer.ActiveDocumentView);
+			if (index < 0)
+				return forward ? views[0] : views[views.Count - 1];
+
+			if (views.Count == 1)
+				return null;
+
+			// Stepping back is stepping forward by Count - 1, which keeps the index non-negative.
+			int offset = forward ? 1 : views.Count - 1;
+			return views[(index + offset) % views.Count];
+		}
+
+		/// <summary>
+		/// Activates the view that GetAdjacentDocumentView returns for the given step.
+		/// </summary>
+		/// <param name="pContainer"></param>
+		/// <param name="pStep"></param>
+		/// <returns>True if a view was passed to DoActivate, false if there was none to go to</returns>
+		public static bool ActivateAdjacentDocumentView(this IRedlineContainer pContainer, DocumentViewStepEnu pStep)
+		{
+			DocumentView view = pContainer.GetAdjacentDocumentView(pStep);
+			if (view == null)
+				return false;
+
+			pContainer.DoActivate(view);
+			return true;
+		}
+	}
+
 #if REPEATED_DECLARATION
 	/// <summary>
 	/// Represents the mode to use when trimming text.
